Restoring a favourite font backup always replaces the whole current list, so favourites added since the backup are lost. Let callers of Restore ask for the backup's fonts to be added to the current favourites instead, without duplicates. Plain restores must behave as they do today.

Restore copies the chosen file over FontConfFile and then sets AppCache.FavouriteFonts from GetFavFonts. Nothing of the previous list survives. With Arial and Calibri as current favourites and a backup holding Calibri and Verdana, the result today is Calibri, Verdana, and Arial is gone. Someone bringing a list over from another machine probably wants the union, and the service offers no way to get it.

I give Restore an optional merge argument that defaults to false. The favourites form calls Restore with just the file name, so that call still compiles and still takes the copying path. For a merge I need to read a second file in the same format, but GetFavFonts is tied to FontConfFile. I move its body into a private ReadFonts that takes a path, so both files go through the same reader settings, and GetFavFonts passes FontConfFile to it. Merging raw XML would mean a second piece of code that knows the format, so I prefer joining lists.

The joined list goes to SaveFavFonts, which removes duplicates, writes the file and refreshes AppCache and the ribbon font box. With merge set, the example gives Arial, Calibri, Verdana, provided the first of two equal names is the one kept, which is probably so but should be checked. A merge therefore also refreshes the ribbon, which the plain path does not do itself. How a failed write reaches the caller is left to SaveFavFonts and also has to be checked before a form offers this option.

A missing backup throws the same exception in both modes. A malformed backup throws while it is being read, before a merge has saved anything, whereas a plain restore has already copied it by then. A merge also has to read the current file, so a damaged one makes it fail where a plain restore would overwrite it. Tests should pin down the example in both modes, a merge with no current file, which yields the backup's fonts, and a malformed backup leaving the current file untouched under merge. The header comment needs a sentence on merging too.

@@ -3,7 +3,8 @@
  * FavouriteFonts root, with one shared instance reached through Default. GetFavFonts reads the
  * list, while SaveFavFonts removes duplicates, writes the file, and then refreshes AppCache and
  * the ribbon font box. Backup and Restore copy the file to or from another path, and Restore
- * reloads AppCache afterwards.
+ * reloads AppCache afterwards. Asked to merge, Restore instead adds the fonts of the other file
+ * to the present list and stores the result with SaveFavFonts.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,22 @@
         /// <returns></returns>
         public List<string> GetFavFonts()
         {
+            return ReadFonts(FontConfFile);
+        }
+
+        /// <summary>
+        /// 从指定文件读取字体列表
+        /// </summary>
+        private static List<string> ReadFonts(string path)
+        {
             List<String> FavFonts = new List<string>();
             // A missing file yields an empty list; the reader refuses DTDs and resolves no
             // external resources.
-            if (File.Exists(FontConfFile))
+            if (File.Exists(path))
             {
                 XDocument doc;
                 XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                using (XmlReader reader = XmlReader.Create(FontConfFile, settings))
+                using (XmlReader reader = XmlReader.Create(path, settings))
                 {
                     doc = XDocument.Load(reader);
                 }
@@ -140,10 +149,20 @@
         /// <summary>
         /// 恢复字体列表
         /// </summary>
-        public void Restore(string filepath)
+        /// <param name="filepath"></param>
+        /// <param name="merge">为 true 时与现有列表合并，否则覆盖现有列表</param>
+        public void Restore(string filepath, bool merge = false)
         {
             if (File.Exists(filepath))
             {
+                if (merge)
+                {
+                    // Both files are read before anything is written; the present fonts go first.
+                    List<string> fonts = GetFavFonts();
+                    fonts.AddRange(ReadFonts(filepath));
+                    SaveFavFonts(fonts);
+                    return;
+                }
                 // The config file is overwritten before the cache is reloaded from it; a missing
                 // source throws before anything changes.
                 File.Copy(filepath, FontConfFile, true);
